Picking a whole order in the product selection dialog means activating each row and confirming its quantity one at a time, which is slow for long orders. Let Ctrl+A in the product list check every row with its current quantity, leaving already checked rows alone and skipping rows without a positive quantity.

Today EditOnPreviewKeyDown hands every key press to HotKeyManager, and the selection path ends in EditNeedNum for a single row. That method unchecks a checked row without a prompt, which implies that an unchecked one asks for its quantity first. Nothing here checks more than one row at a time, so taking a complete order costs one activation and one confirmation per product, even when every quantity is already right.

I want the shortcut handled in EditOnPreviewKeyDown itself, before the key reaches HotKeyManager, because that handler already receives the list's keys and I can leave the shared hotkey handling alone. Looping over EditNeedNum would be wrong: it would uncheck rows that are already checked and probably open a prompt for each of the others. A separate CheckAll over proList avoids both. It takes the quantity through Format and DecimalUtils.Trim with 2, so a row ends up with what accepting the prefilled prompt should give.

Take three rows: one unchecked with quantity 2, one unchecked with 0, and one checked with 5. At present Ctrl+A only goes to HotKeyManager, and this handler checks nothing. With the change the first row becomes checked with 2, the second stays unchecked because its quantity is not positive, and the third keeps its 5. Pressing Ctrl+A again changes nothing, since this is a way to check rows and not a toggle. One refresh after the loop shows the result.

The modifier comparison is exact, so plain A and Ctrl+Shift+A still travel to HotKeyManager as before. Whether HotKeyManager already binds Ctrl+A for this dialog still has to be checked, because it no longer receives that combination from this list. CouponCodeDialog opens the dialog and sets a listener, and needs no change. A test should pin down the three-row case, the repeated press, and that other keys are still passed on.

@@ -78,7 +78,14 @@
 
         private void EditOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Key presses go to HotKeyManager along with this dialog.
+            // Ctrl+A checks all rows at once and is not passed on.
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CheckAll();
+                e.Handled = true;
+                return;
+            }
+            // All other key presses go to HotKeyManager along with this dialog.
             HotKeyManager.Get().Handle(this, e, true);
         }
 
@@ -153,6 +160,20 @@
             if (pro == null) return;
             EditNeedNum(pro);
             // Items.Refresh makes the list show the changed check state and quantity.
+            lvOrderPro.Items.Refresh();
+        }
+
+        private void CheckAll()
+        {
+            // Rows already checked keep the quantity they have.
+            foreach (var pro in proList.Where(item => !item.isCheck))
+            {
+                // Same quantity as accepting the prefilled prompt; zero or below stays unchecked.
+                var num = DecimalUtils.Trim(pro.Num.Format(), 2);
+                if (num <= 0) continue;
+                pro.Num = num;
+                pro.isCheck = true;
+            }
             lvOrderPro.Items.Refresh();
         }
 
